When a form element's default value holds several item ids separated by commas, such as "42,57", none of those ids counts today and only the items' own default flags decide what is preselected. The listed items should start selected and all others unselected, so a multiple choice can be preset. Single ids, empty defaults and text defaults must behave as they do now.

IsDefaultValue treats the element's default value as at most one id. It passes the whole string to long.TryParse, and if that succeeds, the item is selected only when its id equals the number. Otherwise the item's own flag decides. A string like "42,57" does not parse, because the plain overload accepts no separators, so it lands in the same branch as free text and the ids in it are ignored without any sign. Yet the program does use that shape: the database service joins the ids of an element's selected items with commas, and the code that builds parcel items splits DefaultValue on a comma before checking for an id. This helper is the one that lags behind.

I want the comma list understood inside IsDefaultValue itself, not in each constructor that calls it. The Ceretrace item constructor already hands over the raw default value, the id and the flag, so its signature and call can stay as they are. Copying the parcel approach, a Split followed by a string Contains, would be shorter, but it cannot tell a list of ids from ordinary text, and it would lose the fallback to the item's flag. Parsing each entry as a long keeps that distinction.

Take "42,57" with items 42, 57 and 60, where only 60 is flagged as default. Under the present lines the parse fails, so 42 and 57 start unselected and 60 starts selected. Under the new ones 42 and 57 match an entry and are selected, while 60 matches none and is not, since the list overrides the flag just as a single number does. With "42" there is one entry, and the answer is the same comparison as before.

The edges need a decision. Joining selected items can leave an empty entry when one of them has no id, giving "42,"; I skip empty entries, so that selects item 42 alone, where today it falls back to the flag. A string of only commas contains no id and keeps the fallback. If any entry is not a number, as in "42,abc", the whole value counts as text and the flag decides, exactly as now; half-honouring such a value would be harder to predict. One ambiguity remains: a decimal written "3,5" reads as ids 3 and 5. That probably does not matter for elements that offer items, but it is worth checking, as is whether any single-choice element can carry several ids.

The summary on the Ceretrace item constructor speaks only of a number, so it has to mention the list as well, and so does the helper's own summary. Tests should build items through that constructor and pin IsSelected for "42", "42,57", "42,", ",", "42,abc" and an empty default, each with the item's flag both on and off, so that both the override and the fallback are covered.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// When the element's default value is a number, it overrides the item's own default flag.
+        /// When the element's default value is a number or a comma-separated list of numbers, it
+        /// overrides the item's own default flag.
         /// </summary>
         public FormViewItemWrapper(CeretraceFormElementEntity element, CeretraceFormElementItemEntity item) :
             this(element.CalnorexId, item.CalnorexId, item.Title, item.Description, item.ValueLabel, item.Value, item.Position, item.IsSecondary, IsDefaultValue(element.DefaultValue, item.CalnorexId, item.IsDefaultValue))
@@ -229,15 +230,30 @@
         public string FormattedTitle => $"{Title} {(!string.IsNullOrEmpty(ValueLabel) && ValueLabel != "-" ? ValueLabel : string.Empty)}";
 
         /// <summary>
-        /// A default value that parses as a long selects only the item with that id, e.g. "42"
-        /// selects item 42 and no other, even over items flagged as default. An empty or
-        /// non-numeric default falls back to the item's own flag.
+        /// A default value made of one or more comma-separated ids selects only the items with
+        /// those ids, e.g. "42" selects item 42 and "42,57" selects items 42 and 57, even over
+        /// items flagged as default. Empty entries are skipped, so "42," means "42". A default
+        /// with no id, or with any non-numeric entry, falls back to the item's own flag.
         /// </summary>
         private static bool IsDefaultValue(string elementDefaultValue, long itemCalnorexId, bool isItemDefaultValue)
         {
-            if(!string.IsNullOrEmpty(elementDefaultValue) && long.TryParse(elementDefaultValue, out var defaultValue))
-                    return defaultValue == itemCalnorexId;
-            return isItemDefaultValue;
+            if (string.IsNullOrEmpty(elementDefaultValue))
+                return isItemDefaultValue;
+
+            var hasDefaultId = false;
+            var isListed = false;
+            foreach (var entry in elementDefaultValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One entry that is not an id means the default is plain text, not a list of ids.
+                if (!long.TryParse(entry, out var defaultId))
+                    return isItemDefaultValue;
+
+                hasDefaultId = true;
+                if (defaultId == itemCalnorexId)
+                    isListed = true;
+            }
+
+            return hasDefaultId ? isListed : isItemDefaultValue;
         }
     }
 }
